Simplify how the load buffer file action builds its text. Today `Execute` mixes the monitor messages, the result object and reader lifetime with a line loop nested inside two `using` blocks, and that loop spells out the same append twice, once for a row with a first field and once for a row without any. The row limit and the blank-line rule are hard to pick out. We want the line reading to stand apart from the monitor handling, with the append stated once. The text, content type, encoding, messages and their order must stay as they are.

`Execute` currently does two jobs in one body. It drives the monitor: it sets the "Processing" message, puts a fresh `LoadBufferFileResult` on it, fills that in and sets "Processed". It also turns a reader into text, with a `StringBuilder` declared at the top of the method, filled inside the inner `using` block and only converted near the end. The builder therefore lives across the whole method although only the loop needs it, and the loop sits under two levels of `using`, a `for` and an `if`.

The `if` and `else` are the other awkward part. Both branches append exactly one line to the same builder; the only difference is whether the content is `textDataReader[0]` or nothing. Since `AppendLine()` and `AppendLine(string.Empty)` both add just the line terminator, the choice belongs in the argument, not in two separate calls. A conditional expression states the rule directly: one row gives one output line, and only its content varies.

I will move the loop into a private static method, `ReadLines`, that takes the `IReaderText` and the row count and returns the joined string. It owns the `TextDataReader` and the `StringBuilder`, so both have the scope they need. Taking the `IReaderText` itself, and not its `Reader`, means the signature does not have to name the type of that property. Being static and without the monitor in its parameters, the method plainly cannot touch the result or the messages.

An alternative is to replace the nested blocks with `using` declarations inside `Execute`. That would flatten the indentation but would move the point of disposal to the end of the method, after the "Processed" message and after the text is stored. Today the inner reader is closed before `ContentType` and `EncodingDocument` are read, and the outer one before `FileText` is set. Keeping the block form preserves both points, so I prefer extraction.

The loop condition looks like a candidate for tidying too, because `Read()` comes before the count check and one line beyond the limit is consumed when it exists. I am leaving that order alone. Swapping it would alter how far the underlying reader advances, and a failure on that extra line would no longer surface. The comment explaining it moves along with the loop. One small difference is that `RowCount` is now read once, when the method is called, and not on every pass; that matters only if someone changes the parameter object during a load, which probably nobody does.

Take `RowCount` 3 and four rows, whose first fields are "a", none at all, "b" and "c". Under the present lines the first pass appends "a" with a terminator, the second goes through the `else` and appends a bare terminator, the third appends "b", and the fourth row is read but fails `i < 3`. The text is "a", an empty line, and "b", each terminated. Under the new lines the second pass gets `string.Empty` from the conditional, and the text is the same. With `RowCount` 0, one row is read, none is appended and the text is an empty string, both before and after.

Failure order deserves care as well. The result object is placed on the monitor before any reading, and `FileText` is assigned only once the outer reader has closed. If decoding the encoding throws, the monitor holds a result whose `FileText` was never set. Assigning straight into `monitor.Result.FileText` from inside the `using` block would break that, so I hold the string in a local named `fileText` and store it where the builder was converted before. The compiler is satisfied that the local is assigned, because the block always runs before that point.

A test should pin down the four-row case above, including the empty line in the middle and the final terminator, and the zero limit giving empty text and not null. It is also worth checking that a source shorter than the limit returns all its rows, and that content type and encoding are still filled in alongside the text. Nothing public changes: `ReadLines` is private, and the parameter and result types keep their shape.

@@ -51,40 +51,42 @@
         /// <summary>Executes.</summary>
         public void Execute(Monitor<LoadBufferFileParams, LoadBufferFileResult> monitor)
         {
-            StringBuilder sb = new StringBuilder();
+            string fileText;
             monitor.SetMessageTemplate("Processing");
             // The result is created before reading, so the monitor already holds an empty result
             // object if reading throws partway.
             monitor.Result = new LoadBufferFileResult();
             using (IReaderText readerText = monitor.Parameter.Source.CreateReader(true))
             {
-                using (TextDataReader textDataReader = new TextDataReader(readerText.Reader, new CellParserLine(), false))
-                {
-                    // Read is called before the count check, so with RowCount 3 a fourth line is
-                    // read but not appended; a RowCount of zero or less yields empty text.
-                    for (int i = 0; textDataReader.Read() && (i < monitor.Parameter.RowCount); i++)
-                    {
-                        // A line with no fields still produces a line break, so blank lines keep
-                        // their place in the output.
-                        if (textDataReader.FieldCount > 0)
-                        {
-                            sb.AppendLine(textDataReader[0]);
-                        }
-                        else
-                        {
-                            sb.AppendLine();
-                        }
-                    }
-                }
+                fileText = ReadLines(readerText, monitor.Parameter.RowCount);
 
                 // Taken inside the using block, while readerText is still open.
                 monitor.Result.ContentType = readerText.ContentType;
                 monitor.Result.FileEncoding = TextFileEncoding.DecodeEncoding(readerText.EncodingDocument);
             }
 
-            monitor.Result.FileText = sb.ToString();
+            monitor.Result.FileText = fileText;
 
             monitor.SetMessageTemplate("Processed");
+        }
+
+        /// <summary>Reads up to rowCount lines and joins them, each ending with a line terminator.</summary>
+        private static string ReadLines(IReaderText readerText, int rowCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (TextDataReader textDataReader = new TextDataReader(readerText.Reader, new CellParserLine(), false))
+            {
+                // Read is called before the count check, so with a rowCount of 3 a fourth line is
+                // read but not appended; a rowCount of zero or less yields empty text.
+                for (int i = 0; textDataReader.Read() && (i < rowCount); i++)
+                {
+                    // A line with no fields still produces a line break, so blank lines keep
+                    // their place in the output.
+                    sb.AppendLine(textDataReader.FieldCount > 0 ? textDataReader[0] : string.Empty);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>Abandons this object.</summary>
